When the data cursor is near the edge of the graph, the result table can be placed slightly outside it, or flipped to the left although there is room below and to the right. The check for whether a placement fits does not test the spot where the table ends up. It should, at any table angle, so that the table lands on the first side that really has room.

GetCornerForSelection fills four candidate placements and accepts the first whose corners all lie inside the graph area. It then returns a 4-pixel offset with the winner. The corners it tests never include that offset, because fMarg is only declared after they have been computed. The right and bottom limits sit just 2 pixels inside the graph, so a table that barely passes ends up as much as 2 pixels past the edge once it is shifted.

The second flaw is candidate 1. Candidate 0 is the rectangle as given, candidate 2 moves it by (-W,+H) and candidate 3 by (-W,0). The remaining quadrant around the cursor is (0,+H), yet the code moves it by (+W,+H), one full table width too far right. The candidates are also rotated about three different corners, although defaultCorner is always the bottom-right one. The caller therefore probably turns everything about that single corner, and only candidate 0 agrees with it. Finally, judging by the names, Location and TopLeft are the same corner, so the top-right one probably goes untested. That matters once the table is rotated.

Take a view 800 wide with a right margin of 20, so fPad is 778 and the graph ends at 780. The table is 120 by 60 at angle 0. With the cursor at X 657, candidate 0 is tested at 657 to 777 and passes, but with the offset it reaches 781. With the offset included the test sees 661 to 781 and rejects it, so the search moves on to a left-hand placement. With the cursor at X 600, too near the top for candidate 0, candidate 1 is currently tested at 720 to 840 and rejected. Tested where it belongs, it spans 604 to 724 and fits horizontally.

I could tighten fPad and fPad2 by 4 instead, but that would penalise the left-hand placements, whose offset points away from the right edge, and it would leave candidate 1 wrong. Computing the true corners is more direct. A short loop derives the side, the shift and the offset sign from the candidate index, rotates all four distinct corners about rr.BottomRight(), and adds the offset after the rotation, since the returned offset is not rotated either. The signs must match those returned for each candidate further down, so I note that in a comment. Candidate order and numbering stay the same, which keeps the preference between sides. The summary describes the old shifts and has to be corrected too.

DataCursorXY, DataCursorPolar, DataCursorSmith and DataCursor3D derive from this class, but the method is private and its signature stays, so they still compile. What users notice is only a different side being chosen near the edges. In a very tight graph, a table that used to pass by a pixel or two may now find no fitting side at all, which seems the honest answer. Tests should pin down both examples, the mirrored left and bottom cases, and one rotated table whose top-right corner is the only one outside.

@@ -479,9 +479,9 @@
 
         /// <summary>
         /// Picks where the rotated table fits inside the graph area. Four candidate placements are
-        /// tried: the rectangle itself rotated about one corner, and the rectangle shifted by
-        /// (+W,+H), (-W,+H) or (-W,0) rotated about another corner. The first candidate whose four
-        /// rotated corners all lie inside wins. It returns a 4-pixel offset pointing inward, sets
+        /// tried: the rectangle itself, and the rectangle shifted by (0,+H), (-W,+H) or (-W,0),
+        /// each rotated about defaultCorner and moved by its offset. The first candidate whose four
+        /// resulting corners all lie inside wins. It returns that 4-pixel offset, sets
         /// rotationAnchor to the fraction of the frame used as pivot, and always sets defaultCorner
         /// to the rectangle's bottom-right corner.
         /// </summary>
@@ -491,6 +491,8 @@
             // with right margin 20 gives 778.
             float fPad = m_ownerView.Width - m_ownerView.MarginRight - 2;
             float fPad2 = m_ownerView.Height - m_ownerView.MarginBottom - 2;
+            // Gap between cursor and table, in pixels, returned with the chosen candidate.
+            float fMarg = 4;
 
             //Get all candidates
             if (m_aRotatingCornerCandidates == null) {
@@ -501,28 +503,21 @@
                 m_aRotatingCornerCandidates[3] = new PointFloat[4];
             }
 
-            m_aRotatingCornerCandidates[0][0] = AxisRoundBase.RotateArroundPoint(rr.BottomRight(), rr.Location, dAngleRad);
-            m_aRotatingCornerCandidates[0][1] = AxisRoundBase.RotateArroundPoint(rr.BottomRight(), rr.BottomLeft(), dAngleRad);
-            m_aRotatingCornerCandidates[0][2] = AxisRoundBase.RotateArroundPoint(rr.BottomRight(), rr.TopLeft(), dAngleRad);
-            m_aRotatingCornerCandidates[0][3] = AxisRoundBase.RotateArroundPoint(rr.BottomRight(), rr.BottomRight(), dAngleRad);
-
-            m_aRotatingCornerCandidates[1][0] = AxisRoundBase.RotateArroundPoint(rr.Location, rr.Location + new PointFloat(rr.Width, rr.Height), dAngleRad);
-            m_aRotatingCornerCandidates[1][1] = AxisRoundBase.RotateArroundPoint(rr.Location, rr.BottomLeft() + new PointFloat(rr.Width, rr.Height), dAngleRad);
-            m_aRotatingCornerCandidates[1][2] = AxisRoundBase.RotateArroundPoint(rr.Location, rr.TopLeft() + new PointFloat(rr.Width, rr.Height), dAngleRad);
-            m_aRotatingCornerCandidates[1][3] = AxisRoundBase.RotateArroundPoint(rr.Location, rr.BottomRight() + new PointFloat(rr.Width, rr.Height), dAngleRad);
-
-            m_aRotatingCornerCandidates[2][0] = AxisRoundBase.RotateArroundPoint(rr.BottomLeft(), rr.Location + new PointFloat(-rr.Width, rr.Height), dAngleRad);
-            m_aRotatingCornerCandidates[2][1] = AxisRoundBase.RotateArroundPoint(rr.BottomLeft(), rr.BottomLeft() + new PointFloat(-rr.Width, rr.Height), dAngleRad);
-            m_aRotatingCornerCandidates[2][2] = AxisRoundBase.RotateArroundPoint(rr.BottomLeft(), rr.TopLeft() + new PointFloat(-rr.Width, rr.Height), dAngleRad);
-            m_aRotatingCornerCandidates[2][3] = AxisRoundBase.RotateArroundPoint(rr.BottomLeft(), rr.BottomRight() + new PointFloat(-rr.Width, rr.Height), dAngleRad);
-
-            m_aRotatingCornerCandidates[3][0] = AxisRoundBase.RotateArroundPoint(rr.TopLeft(), rr.Location + new PointFloat(-rr.Width, 0), dAngleRad);
-            m_aRotatingCornerCandidates[3][1] = AxisRoundBase.RotateArroundPoint(rr.TopLeft(), rr.BottomLeft() + new PointFloat(-rr.Width, 0), dAngleRad);
-            m_aRotatingCornerCandidates[3][2] = AxisRoundBase.RotateArroundPoint(rr.TopLeft(), rr.TopLeft() + new PointFloat(-rr.Width, 0), dAngleRad);
-            m_aRotatingCornerCandidates[3][3] = AxisRoundBase.RotateArroundPoint(rr.TopLeft(), rr.BottomRight() + new PointFloat(-rr.Width, 0), dAngleRad);
-
-            // Inward offset, in pixels, returned with the chosen candidate.
-            float fMarg = 4;
+            PointFloat pivot = rr.BottomRight();
+            for (int i = 0; i < m_aRotatingCornerCandidates.Length; i++) {
+                // Candidates 2 and 3 lie left of the cursor, candidates 1 and 2 below it.
+                bool bLeft = i >= 2;
+                bool bBelow = i == 1 || i == 2;
+                float fX = bLeft ? rr.X - rr.Width : rr.X;
+                float fY = bBelow ? rr.Y + rr.Height : rr.Y;
+                // Must match the offset returned below for the same candidate.
+                PointFloat offset = new PointFloat(bLeft ? -fMarg : fMarg, bBelow ? fMarg : -fMarg);
+
+                m_aRotatingCornerCandidates[i][0] = AxisRoundBase.RotateArroundPoint(pivot, new PointFloat(fX, fY), dAngleRad) + offset;
+                m_aRotatingCornerCandidates[i][1] = AxisRoundBase.RotateArroundPoint(pivot, new PointFloat(fX, fY + rr.Height), dAngleRad) + offset;
+                m_aRotatingCornerCandidates[i][2] = AxisRoundBase.RotateArroundPoint(pivot, new PointFloat(fX + rr.Width, fY), dAngleRad) + offset;
+                m_aRotatingCornerCandidates[i][3] = AxisRoundBase.RotateArroundPoint(pivot, new PointFloat(fX + rr.Width, fY + rr.Height), dAngleRad) + offset;
+            }
 
             for (int i = 0; i < m_aRotatingCornerCandidates.Length; i++) {
                 PointFloat[] rectCorners = m_aRotatingCornerCandidates[i];
